Filter patterns accept only a single wildcard expression, so a rule cannot say "this OU or that OU" or "everything except disabled accounts". A user who wants two containers must add two full rules, and there is no way at all to exclude part of a tree. A pattern beginning with "!" or containing "|" is currently taken literally and matches almost nothing. Patterns should accept several alternatives and exclusions, with a way to keep a literal bar or leading exclamation mark, while every pattern that works today keeps matching exactly as before.

Today `IsLike` is the single place where a pattern turns into a match. It returns true for a null or empty pattern. Otherwise it escapes the pattern with `Regex.Escape`, turns the escaped `\*` into `.*` and `\?` into `.`, anchors the result with `^` and `$`, and tests the text case-insensitively in single-line mode. `FilterEntry` uses it for the DN pattern, and `FilterAttribute` uses it for attribute names and for attribute values converted to strings, so every pattern the user can type goes through this one method. Probably the class and GPO patterns in `FilterEntry.IsMatch` do as well.

That is where the limit comes from. A pattern is one wildcard expression and nothing more. To browse two organisational units, a user needs two `AddEntry` calls with identical class, GPO and attribute sub-rules. Exclusion cannot be expressed at all. "Everything except what sits under OU=Disabled" cannot be written, because `*` and `?` only ever add matches. `SelectMatched` and `MatchEntry` take the first rule that matches, so exclusion also cannot be faked by ordering rules, since a rule can only select.

Two examples show how the current code treats the characters I want to give meaning to. Take the text "CN=Bob,OU=Sales,DC=corp" and the pattern "*OU=Sales*|*OU=Support*". The escape turns the bar into `\|`, so the regex demands a literal bar in the DN and the result is false. Take the pattern "!*OU=Disabled*". The regex becomes `^!.*OU=Disabled.*$`, which requires the text to start with an exclamation mark. It is false for "CN=Old,OU=Disabled,DC=corp" and equally false for Bob's DN. Both patterns are therefore dead today. That is why giving these two characters a meaning costs so little: DNs, class names and attribute names essentially never contain a bar or start with "!".

The syntax I settle on works like this. A pattern splits into alternatives at each `|`. An alternative starting with `!` is an exclusion, and any other alternative is an inclusion. The text matches when no exclusion matches it and at least one inclusion does. When there are no inclusions at all, only the exclusions decide. With the new lines, the first example gives true, because the first alternative matches. The second gives false for the Disabled DN, since the exclusion matches and the method returns early. It gives true for Bob, since nothing excludes him and the pattern has no inclusion to satisfy. A mix such as "*OU=Sales*|!CN=Temp*" selects the Sales tree without the temporary accounts.

There must still be a way to write a literal bar or a leading exclamation mark, because attribute values in particular can contain them. A backslash escape suggests itself, but DNs already use backslash escapes ("CN=Smith\, John"), and a second meaning for the backslash would quietly break patterns copied straight from a DN. Doubling the special character is the safer choice. `||` stands for one literal bar inside its alternative, and a leading `!!` stands for a literal `!` at the start of an inclusion. Neither form can come from an ordinary DN.

The split therefore cannot be a plain `string.Split`. It has to walk the pattern so it can tell a doubled bar from a separator. I write a small private helper, `SplitAlternatives`, that builds each alternative in a `StringBuilder`. When it sees a bar followed by another bar, it appends one bar and skips the second. On a single bar it closes the current alternative. After the loop it always closes the last alternative. "a|||b" gives "a|" and "b": the first two bars form a literal and the third separates. This is the only reason `System.Text` has to be imported.

The old matching code stays, unchanged, in a private `IsLikeTerm` that compiles exactly one wildcard alternative. The escape, the two replacements, the anchors and the options stay as they were. I keep that code whole on purpose. The meaning of `*` and `?`, case-insensitivity, and the handling of null text through `text ?? ""` must not change for any single term.

Compatibility is the main risk, so `IsLike` keeps its first check: an empty pattern still returns true before anything else runs. Right after that comes a shortcut. If the pattern has no bar and does not start with `!`, it goes straight to `IsLikeTerm` with the whole pattern, which gives exactly the result the present code gives. That covers the patterns used across the program, such as "*OU=Sales*", "user", "0", "1", "desc*" and "*temp*", and the empty patterns in `SetDefaultRestore`, `SetDefaultLinkTo` and `SetDefaultLinkFrom`. The default rule sets and the system attribute list keep their current structure.

Empty alternatives need a decided meaning, because the new path can produce them. An empty whole pattern still matches everything. An empty alternative inside a split pattern goes to `IsLikeTerm` with an empty string and compiles to `^$`, so it matches only empty text. "user|" therefore means "user or no class", not "anything", which seems the less surprising reading. The bare exclusion "!" excludes only empty text and so selects every non-empty value. That is a useful side effect for attribute values, and it falls out of the same rule. The code checks `term.Length` before indexing, so an empty alternative can never throw.

The order of the checks inside the loop matters. The doubled `!!` test comes before the exclusion test, because otherwise "!!x" would be read as an exclusion of "!x". An exclusion that matches returns false at once. No inclusion can rescue the text, so there is no reason to evaluate the rest. Inclusions accumulate with `|=` and also set `hasInclusion`. The final `included || !hasInclusion` is what lets a pattern made only of exclusions mean "everything else".

I considered putting alternatives into `FilterEntry` and `FilterAttribute` instead, for example by letting a rule hold a list of DN patterns. That would change their constructors and every caller that builds rules, including the fluent `AddEntry(...).AddAttribute(...).AddAttributeValue(...)` chains. Putting the feature into the one static matcher means all three kinds of pattern gain it together without any signature changing. The separator and exclusion characters become private constants, so the syntax is defined in one place rather than scattered as character literals.

The documentation has to follow. The comment on `IsLike` today only says "case-insensitive match of the whole text" and that an empty pattern matches everything. I extend it to describe wildcards, alternatives, exclusions and the two doubled escapes. The class summary gains a sentence saying that every pattern in a rule follows this syntax. `AddEntry` gets a short summary, because that is where a user writes the patterns. The comments on `MatchEntry` and `SelectMatched` describe which rule wins, not how a pattern matches, so they stay true as they are.

Behaviour visible to callers changes only for patterns that contain a bar or start with "!". Those were effectively unusable before. A value pattern meant to match a literal bar now has to double it. That is the one deliberate difference, and the documentation states it.

Tests should pin down several things. The single-term shortcut must give identical results for the existing patterns. Two inclusions must match either alternative, and an exclusion-only pattern must select everything outside the excluded subtree. An exclusion has to beat a matching inclusion. "a||b" must match the literal "a|b" and not "a", "!!x" must match "!x", "user|" must match empty text as well as "user", and "!" must reject only empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ADInteractionFacade.Model;
 using Attribute = ADInteractionFacade.Model.Attribute;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds the filter rules for entries and their attributes: the browse filter the user sets,
     /// and the default rules saying which attributes a restore may write and which link to other
-    /// entries.
+    /// entries. Every pattern in a rule may list alternatives and exclusions, as described at
+    /// <see cref="IsLike"/>.
     /// </summary>
     [Serializable]
     public class FilterManager
@@ -25,6 +27,16 @@
         static readonly string[] linkToAttributes = new string[] { "member", "managedBy", "manager", "gPLink" };
         static readonly string[] linkFromAttributes = new string[] { "memberOf", "directReports", "managedObjects" };
 
+        /// <summary>
+        /// Separates the alternatives of a pattern; doubled, it stands for a literal bar.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// Starts an alternative that excludes what it matches; doubled, a literal mark.
+        /// </summary>
+        private const char ExclusionMarker = '!';
+
         private IList<FilterEntry> entries = new List<FilterEntry>();
 
         public IList<FilterEntry> Entries
@@ -34,6 +46,11 @@
 
         /// <summary>
         /// Case-insensitive match of the whole text; an empty pattern matches everything.
+        /// Within a pattern '*' stands for any run of characters and '?' for one character.
+        /// A pattern may list alternatives separated by '|', and the text matches when it matches
+        /// any of them. An alternative starting with '!' excludes the texts it matches; a pattern
+        /// made only of exclusions matches every text none of them excludes. A doubled '||'
+        /// stands for a literal bar, and a leading '!!' for a literal exclamation mark.
         /// </summary>
         public static bool IsLike(string text, string pattern)
         {
@@ -41,10 +58,38 @@
             {
                 return true;
             }
-            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-            return Regex.IsMatch(text ?? "", regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        }
-
+            if (pattern.IndexOf(AlternativeSeparator) < 0 && pattern[0] != ExclusionMarker)
+            {
+                return IsLikeTerm(text, pattern);
+            }
+            bool hasInclusion = false;
+            bool included = false;
+            foreach (string term in SplitAlternatives(pattern))
+            {
+                if (term.Length > 1 && term[0] == ExclusionMarker && term[1] == ExclusionMarker)
+                {
+                    hasInclusion = true;
+                    included |= IsLikeTerm(text, term.Substring(1));
+                }
+                else if (term.Length > 0 && term[0] == ExclusionMarker)
+                {
+                    if (IsLikeTerm(text, term.Substring(1)))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    hasInclusion = true;
+                    included |= IsLikeTerm(text, term);
+                }
+            }
+            return included || !hasInclusion;
+        }
+
+        /// <summary>
+        /// Adds a rule; each of its patterns follows the syntax described at <see cref="IsLike"/>.
+        /// </summary>
         public FilterEntry AddEntry(string dnPattern, string classPattern, string gpoPattern, FilterOptions options)
         {
             FilterEntry entry = new FilterEntry(dnPattern, classPattern, gpoPattern, options);
@@ -141,5 +186,44 @@
                 entry.AddAttribute(name, new FilterOptions(true, false, true, false, true));
             }
         }
+
+        /// <summary>
+        /// Case-insensitive match of the whole text against one wildcard alternative; an empty
+        /// alternative matches only empty text.
+        /// </summary>
+        private static bool IsLikeTerm(string text, string term)
+        {
+            string regex = "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(text ?? "", regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Splits a pattern at each single '|'; a doubled '||' stands for a literal bar and stays
+        /// inside its alternative.
+        /// </summary>
+        private static List<string> SplitAlternatives(string pattern)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == AlternativeSeparator)
+                {
+                    if (i + 1 < pattern.Length && pattern[i + 1] == AlternativeSeparator)
+                    {
+                        term.Append(c);
+                        i++;
+                        continue;
+                    }
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                    continue;
+                }
+                term.Append(c);
+            }
+            terms.Add(term.ToString());
+            return terms;
+        }
     }
 }
